An event message value tells its data connections that something relevant has changed only when its name changes. Whether it is provided or required also matters to them, and that depends on the target of its port event message. When the target switches from sender to receiver, or the port event message is exchanged, the data connections hear nothing and can keep working with the old role. Once the role has been read, any real change of it should be reported to the data connections exactly once. Unrelated property changes should stay silent, and name changes, IsProvided and IsRequired should behave as they do today.

UpdateInternalStructureChangedListeners subscribes one anonymous handler to the element's own PropertyChanged event. That handler compares the property name with "Name" and calls DataConnectionsRelevantDataChanged on a match. Every other property change falls through without effect, so the name is the only thing the data connections are ever told about.

The role is just as relevant. IsProvided returns whether PortEventMessage.Target is a PortEventMessageSender, and IsRequired returns whether it is a PortEventMessageReceiver. The connection analysis combines exactly these two properties when it compares a pair of elements, so a changed target can change its outcome. Nothing in the handler reacts to that.

There are two ways for the role to move. The element can get a different PortEventMessage, which probably shows up as a property change on the element itself. Or the same PortEventMessage can get a different Target, which is a change on another object. The handler ignores the first and is not subscribed to the second at all, so adding one more property name to the existing comparison would solve only half of the problem.

Take an element called "Start" whose target is a sender. IsProvided gives true and IsRequired gives false. Now the target becomes a receiver. Today both properties give the new answer when asked, false and true, but DataConnectionsRelevantDataChanged is not called. With the new code the port element's property change leads to ReportRoleChange, which finds Required where Provided was remembered and makes the call once. Renaming "Start" to "Stop" takes the same branch as before and makes one call in both versions.

The obvious approach is to subscribe to the port element inside UpdateInternalStructureChangedListeners. I decide against it because its comment says that InitializeByORMapper also calls it for loaded elements. At that moment the reference to the port element is possibly not resolved yet, and touching it there could force loading in the wrong order or fail. I would be trading a missing notification for a fragile load.

So the port element is followed from the first read of the role onwards. This fits the need: as long as nobody has asked for IsProvided or IsRequired, no result can rest on the answer, and there is nothing to correct. ReadRole determines the role, starts following the port element and remembers the role as the one the data connections know. The price is a getter that sets up a subscription, which I accept because repeating it costs one reference comparison.

Only the first read may set the remembered role. Suppose the target changes from sender to receiver and another listener, notified before this element, reads IsRequired. If that read overwrote the remembered Provided with Required, ReportRoleChange would then see no difference and the notification would be lost. Keeping the first value until a change is actually reported avoids a dependency on listener order.

I do not filter the port element's events by property name. I could guess that the relevant one is called "Target", but a wrong guess would silently disable the whole feature. Comparing the remembered role with the current one is independent of names and also gives the wanted silence: if some unrelated property of the port element changes, Provided equals Provided and nothing is called. The same goes for the element's own properties other than "Name".

The role is a small private flags enum instead of a choice between two values. Today the two properties are independent type tests, and nothing in them says that a target can never satisfy both. With flags, each property still answers its own question, and a target that is neither, including null, gives None and therefore false twice. The getters still dereference PortEventMessage directly, so a missing reference fails there as it does now.

ReportRoleChange must be more careful, because it runs inside someone else's property change and an exception there would surface in an unrelated operation. It first asks CheckGetPortEventMessage, in the plain ErrorMessage mode and with an empty message array, since there is no one to show messages to. If that check fails, the role counts as None and the old port element is no longer followed. I deliberately do not require a valid target as well: a freshly assigned port element with a null target still has to be followed, or the later assignment of a sender would go unnoticed.

When the port element is exchanged, FollowPortEventMessage unsubscribes from the old one before subscribing to the new one, and it returns early if both are the same object. Without that, an abandoned port element would go on triggering evaluations. I reach the event through INotifyPropertyChanged with an "as" cast. The port element most likely offers that interface, as the value itself raises the matching event, but this still has to be checked; if it does not, only changes on the element itself are noticed.

Re-entrance needs a thought too. DataConnectionsRelevantDataChanged may itself cause property changes on this element, which would lead back into ReportRoleChange. The new role is therefore stored before the call, so a nested run finds no difference and ends. The listener can also still be attached more than once, as its comment warns. For names that keeps its present effect, while for roles the second handler finds the role already reported.

Two side effects remain. The port element now holds a reference to the value through the subscription, so a value dropped without losing its port element can live as long as that element does. Both probably belong to the same model, which makes this tolerable. Also, clearing the port reference while an element is being deleted can now produce a notification if the role had been read. That is correct in substance, but it has to be checked that DataConnectionsRelevantDataChanged copes with it at that stage.

A test should read IsProvided on an element with a sender target, switch the target to a receiver and expect exactly one notification. It should then exchange the port element, change the target of the old one and expect silence, and change the target of the new one and expect a notification. Further cases are a port element that starts with a null target, an unrelated property change that stays quiet, an element whose role was never read, and a rename that notifies as it does today. A listener that reads the role before this element's handler runs deserves its own case, since that is the easiest part to break later.

@@ -1,6 +1,7 @@
 /*
  * Supplies the EventMessageValue members that decide its role and appearance. The public
- * constructor runs primitive initialization and then attaches a name-change listener. IsProvided
+ * constructor runs primitive initialization and then attaches a property-change listener, which
+ * reports a new name or a new role to the data connections. IsProvided
  * and IsRequired both depend on what PortEventMessage points to: a sender port target makes the
  * message provided, and a receiver port target makes it required. Their CheckGet methods first
  * validate the PortEventMessage reference and then its target. The constants name the Gui
@@ -30,9 +31,24 @@
         private const string PortEventMessagePropertyName = "PortEventMessageGui";
         private const string ReceiverQueueLengthPropertyName = "ReceiverQueueLengthGui";
 
+        [Flags]
+        private enum EventMessageRole
+        {
+            None = 0,
+            Provided = 1,
+            Required = 2
+        }
+
+        // role which the data connections know, null until the role is read for the first time
+        private EventMessageRole? reportedRole;
+
+        // port element whose property changes are followed at the moment
+        private System.ComponentModel.INotifyPropertyChanged followedPortEventMessage;
+
         /// <summary>
         /// Subscribes a handler that calls DataConnectionsRelevantDataChanged whenever the Name
-        /// property changes. Each call adds one more handler, so it is called from the public
+        /// property changes, and ReportRoleChange whenever any other property changes.
+        /// Each call adds one more handler, so it is called from the public
         /// constructor here and from InitializeByORMapper for loaded elements.
         /// </summary>
         private void UpdateInternalStructureChangedListeners()
@@ -43,6 +59,10 @@
                     {
                         DataConnectionsRelevantDataChanged();
                     }
+                    else
+                    {
+                        ReportRoleChange();
+                    }
                 };
 
         }
@@ -72,6 +92,77 @@
             UpdateInternalStructureChangedListeners();
         }
 
+
+        #region role
+        /// <summary>
+        /// Returns the role given by the current target of the PortEventMessage.
+        /// A target of any other type, including a null target, yields None.
+        /// </summary>
+        private EventMessageRole DetermineRole()
+        {
+            object target = PortEventMessage.Target;
+            EventMessageRole role = (target is PortEventMessageSender) ? EventMessageRole.Provided : EventMessageRole.None;
+            return (target is PortEventMessageReceiver) ? (role | EventMessageRole.Required) : role;
+        }
+
+        /// <summary>
+        /// Returns the current role and follows the port element from now on, so that a later
+        /// change of the role can be reported.
+        /// </summary>
+        private EventMessageRole ReadRole()
+        {
+            EventMessageRole role = DetermineRole();
+            FollowPortEventMessage(PortEventMessage as System.ComponentModel.INotifyPropertyChanged);
+            // Only the first read sets the known role. A later read must not hide a change which
+            // has not been reported yet.
+            reportedRole = reportedRole ?? role;
+            return role;
+        }
+
+        private void FollowPortEventMessage(System.ComponentModel.INotifyPropertyChanged portElement)
+        {
+            if (object.ReferenceEquals(followedPortEventMessage, portElement))
+            {
+                return;
+            }
+            if (followedPortEventMessage != null)
+            {
+                followedPortEventMessage.PropertyChanged -= HandlePortEventMessageChanged;
+            }
+            followedPortEventMessage = portElement;
+            if (followedPortEventMessage != null)
+            {
+                followedPortEventMessage.PropertyChanged += HandlePortEventMessageChanged;
+            }
+        }
+
+        private void HandlePortEventMessageChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ReportRoleChange();
+        }
+
+        /// <summary>
+        /// Calls DataConnectionsRelevantDataChanged if the role differs from the known one. Does
+        /// nothing before the first read of the role, because nothing depends on it until then.
+        /// </summary>
+        private void ReportRoleChange()
+        {
+            if (!reportedRole.HasValue)
+            {
+                return;
+            }
+
+            bool isValid = CheckGetPortEventMessage(ErrorHandlingEnum.ErrorMessage, new EntityMessageContainer[0]);
+            FollowPortEventMessage(isValid ? (PortEventMessage as System.ComponentModel.INotifyPropertyChanged) : null);
+            EventMessageRole role = isValid ? DetermineRole() : EventMessageRole.None;
+            if (role != reportedRole.Value)
+            {
+                // Stored before the call, so that a nested property change finds no difference.
+                reportedRole = role;
+                DataConnectionsRelevantDataChanged();
+            }
+        }
+        #endregion
 
         public override bool CheckGetIsProvided(params EntityMessageContainer[] messages)
         {
@@ -93,7 +184,7 @@
             get
             {
                 // A target of any other type, including a null target, yields false.
-                return PortEventMessage.Target is PortEventMessageSender;
+                return (ReadRole() & EventMessageRole.Provided) != EventMessageRole.None;
             }
         }
 
@@ -114,7 +205,7 @@
         {
             get
             {
-                return PortEventMessage.Target is PortEventMessageReceiver;
+                return (ReadRole() & EventMessageRole.Required) != EventMessageRole.None;
             }
         }
 
